The MID helper is inconsistent about who sent a message. It recognises six engine MIDs, but only 128 has a name, so messages from 175 and 183 through 186 print as bare numbers. Engines are also the only kind of sender code can ask about: to pick out brake, axle or drivetrain traffic, a caller must keep its own list of MIDs.

Every recognised engine should print as a numbered engine, and callers should be able to ask which vehicle system any known MID belongs to. The engine check must keep its current answers.

The weakness is easiest to see in `IsEngine`, whose own comment admits it. The check accepts `Engine1`, 175 and the range 183 through 186, then notes that all but the first have no named constant and that `Describe` prints them as "MID 175" and so on. So the same class knows that 184 is an engine and declines to say so when it turns the number into text. According to the header, `J1587Message.ToString` uses `Describe` to print each message's sender, which means this gap ends up in whatever people read when they look at traffic.

The second gap is that being an engine is the only question the class answers about a sender's role. Constants such as `Transmission`, `PowerTakeoff` and `AxlePowerUnit` are there, but nothing relates them to one another. A caller that wants drivetrain messages has to spell out the constants itself, and that private list goes stale as soon as a MID is added here. The knowledge belongs beside the constants, since whoever adds one is best placed to say what it is.

I want a single lookup, `SystemOf`, that takes a MID and returns a value of a new enum, `J1587MidSystem`. The existing code suggests a cheaper route, which is to write more predicates in the style of `IsEngine`: one for brakes, one for axles and so on. I decide against that because separate predicates can overlap or leave holes without anyone noticing, and a caller that wants to sort traffic would have to try them in turn. A switch gives exactly one answer per MID, and the compiler rejects a constant arm that an earlier arm already covers.

For that switch to read well the engines need names, so I add `Engine2` for 175 and `Engine3` through `Engine6` for 183 through 186, with matching arms in `Describe`. The numbering is my inference: `Engine1` is the lowest value and I count upward from there. Nothing in the code states which number belongs to 175 or 183, so this should be checked against the protocol's MID table before release. The values themselves are the ones `IsEngine` already accepts, and I add no others.

`IsEngine` then becomes a comparison of `SystemOf(mid)` with `J1587MidSystem.Engine`. Leaving the old pattern in place would work, but it would keep two lists of engines that have to agree, and that is how the present mismatch between recognition and naming arises. With the delegation, the signature is the same and the accepted set is the same six values. The remark about how "and" binds against "or" goes away with the pattern it explains.

The turbocharger needs some care. It sits under the "Engines / propulsion" heading, yet `IsEngine` returns false for 129 today and has to go on doing so. Putting it in the engine system would silently change that answer. I therefore give it a separate value, `EngineSupport`, shared with the fuel system, for units that serve an engine without being one. The remaining groups are broad on purpose: cab and body units share one value, and the recorder, management, navigation and communication units share another, because a system for each single device would merely repeat the constants.

Two kinds of input lie outside the named set. The reserved range gets its own value through `IsReserved`, so the boundary stays defined in one place, and everything else comes back as `Unknown`. I make `Unknown` the first enum member so that a default-initialised value claims nothing. It also fits the class summary, which calls this the known set and not a complete one: an unlisted MID is an ordinary result and no reason to throw.

Taking 184 through the code, `IsEngine` returns true now and `Describe` falls to its last arm and gives "MID 184". Afterwards `IsEngine` is still true, `Describe` gives "Engine #4" and `SystemOf` gives `Engine`. For 129, `IsEngine` is false and the text is "Turbocharger" both before and after, and the new lookup gives `EngineSupport`. For 200, the text remains "MID 200" and the system is `Unknown`.

The visible difference for existing callers is the text for those five engine MIDs. Anything that matches on the string "MID 175" would have to follow, though probably nothing does, since the text is meant for display. Tests should run `IsEngine` over all 256 byte values and expect true for exactly 128, 175 and 183 through 186, pin the five new descriptions, and check that each named constant maps to something other than `Unknown`. That last check catches a future constant that never gets sorted. The boundary at 250 and 251 deserves its own case, where the answer moves from `CabAndBody` to `Reserved`.

@@ -2,9 +2,29 @@
  * Defines named constants for J1587 message IDs and turns a MID into display text. Describe
  * matches the named constants first, then labels 251-255 as reserved through IsReserved, and falls
  * back to "MID n" for anything else. J1587Message.ToString uses Describe to print each message's
- * sender. IsEngine is a separate check that covers only some of the named IDs.
+ * sender. SystemOf sorts the same IDs by vehicle system, and IsEngine is that lookup narrowed to
+ * the engines.
  */
 namespace Renbelia.Protocols.J1587;
+
+/// <summary>Vehicle system a MID belongs to, as sorted by <see cref="J1587Mid.SystemOf"/>.</summary>
+public enum J1587MidSystem
+{
+    /// <summary>The MID is outside the known set.</summary>
+    Unknown,
+    Engine,
+    /// <summary>Serves an engine without being one, such as the turbocharger.</summary>
+    EngineSupport,
+    Drivetrain,
+    Axle,
+    Brakes,
+    Tires,
+    CabAndBody,
+    /// <summary>Recording, management, navigation and communication units.</summary>
+    Information,
+    DiagnosticTool,
+    Reserved,
+}
 
 /// <summary>
 /// J1587 message identification (MIDs). Treat this as the known set, not a
@@ -14,6 +34,11 @@
 {
     // Engines / propulsion
     public const byte Engine1 = 128;
+    public const byte Engine2 = 175;
+    public const byte Engine3 = 183;
+    public const byte Engine4 = 184;
+    public const byte Engine5 = 185;
+    public const byte Engine6 = 186;
     public const byte Turbocharger = 129;
     public const byte Transmission = 130;
     public const byte PowerTakeoff = 131;
@@ -51,6 +76,11 @@
     public static string Describe(byte mid) => mid switch
     {
         Engine1 => "Engine #1",
+        Engine2 => "Engine #2",
+        Engine3 => "Engine #3",
+        Engine4 => "Engine #4",
+        Engine5 => "Engine #5",
+        Engine6 => "Engine #6",
         Turbocharger => "Turbocharger",
         Transmission => "Transmission",
         PowerTakeoff => "Power Takeoff",
@@ -77,11 +107,27 @@
         _ => $"MID {mid}",
     };
 
-    /// <summary>
-    /// Pattern "and" binds tighter than "or", so this reads as 128, or 175, or 183 through 186. For
-    /// example, 184 matches the range and returns true, while 129 (Turbocharger) returns false.
-    /// Values 175 and 183-186 have no named constant, so Describe prints them as "MID 175" and so
-    /// on.
-    /// </summary>
-    public static bool IsEngine(byte mid) => mid is Engine1 or 175 or >= 183 and <= 186;
+    /// <summary>Returns the vehicle system the MID belongs to. Every named MID has one; other
+    /// values are <c>Reserved</c> or <c>Unknown</c>.</summary>
+    public static J1587MidSystem SystemOf(byte mid) => mid switch
+    {
+        Engine1 or Engine2 or Engine3 or Engine4 or Engine5 or Engine6 => J1587MidSystem.Engine,
+        Turbocharger or FuelSystem => J1587MidSystem.EngineSupport,
+        Transmission or PowerTakeoff => J1587MidSystem.Drivetrain,
+        AxlePowerUnit or AxleTrailer1 => J1587MidSystem.Axle,
+        BrakesPowerUnit or BrakesTrailer1 or BrakesTrailer2 or BrakesTrailer3
+            or BrakesTrailer4 or BrakesTrailer5 => J1587MidSystem.Brakes,
+        TirePressure => J1587MidSystem.Tires,
+        InstrumentCluster or ForwardRoadImageProcessor or BodyController
+            or SteeringColumnUnit => J1587MidSystem.CabAndBody,
+        TripRecorder or VehicleManagementSystem or VehicleNavigation
+            or CommunicationUnit => J1587MidSystem.Information,
+        OffBoardDiagnosticTool => J1587MidSystem.DiagnosticTool,
+        _ when IsReserved(mid) => J1587MidSystem.Reserved,
+        _ => J1587MidSystem.Unknown,
+    };
+
+    /// <summary>True for Engine1 through Engine6 only. Turbocharger and FuelSystem count as
+    /// engine support and return false.</summary>
+    public static bool IsEngine(byte mid) => SystemOf(mid) == J1587MidSystem.Engine;
 }
